Every edge dock window of the panel starts at a quarter of the dock area, and the only way to change that is to drag a splitter at run time. A host form cannot say that its left tool area should start at 30 percent, or that its bottom output window should be 180 pixels high. It cannot set this in the designer either, and it cannot read back the current size to save it. I want a public, designer-visible size setting for each of the four edges, using the same fraction-or-pixels rule the layout already follows. It should reject values the layout cannot use.

The panel keeps one number per edge in dockWindowSizes. Its documented rule is that a value below 1 is a fraction of the dock area's width or height, and a value of 1 or more is a pixel count. The constructor fills the four edge entries with the literal 0.25. The only other writer is the internal SetDockWindowSize, which stores a pixel count after a splitter drag and calls PerformLayout. OnLayout reads the entry for each edge window and converts it with (int)(size < 1 ? length * size : size). Nothing public touches the dictionary, so the 0.25 start is fixed for every host.

That is a real gap for the panel's own job. Laying out the docking area is exactly what this class owns. A host such as a main form that creates the panel with Dock = DockStyle.Fill has no way to size its side tool windows except by hand. It also cannot read the current size after the user drags a splitter, which it would need in order to persist it between sessions.

I want four public properties, one per edge: DockLeftPortion, DockRightPortion, DockTopPortion and DockBottomPortion. They read and write the existing dictionary entry, so they share the fraction-or-pixels meaning that OnLayout already applies. I considered exposing SetDockWindowSize publicly instead. But it takes an int, so it can only express pixels. It also takes a DockState, so a caller could pass Document or an auto-hide state, which have no entry. Four typed properties avoid both problems and show up in the property grid with a Description and a DefaultValue. The default keeps the designer from serializing an unchanged 0.25.

To keep the default in one place, I name it DefaultDockWindowPortion as a private const double. The constructor and the DefaultValue attributes then use it, and DefaultValue accepts a double constant directly. The four properties delegate to a private getter and setter pair keyed by DockState. The properties stay one line each, and the checks live once.

Validation matters because OnLayout trusts the value blindly. Zero gives a zero-width window, and a negative fraction gives a negative length. NaN and infinity make the int cast meaningless. The setter therefore rejects anything that is not strictly greater than 0, written as !(portion > 0) so NaN also fails, and it rejects infinities. It throws ArgumentOutOfRangeException named "value", the name a property caller knows. When the value equals the stored one, the setter returns without calling PerformLayout. Otherwise it stores the value and lays out, just as SetDockWindowSize does.

One consequence of sharing the dictionary is intentional. After a splitter drag, the getter returns the pixel count that SetDockWindowSize stored, not the original fraction. That is the useful answer for a host that saves and restores layout: it reads 230 and can write 230 back. It also means a property assignment and a drag simply overwrite each other, and the window follows whichever ran last. I mention that in the dictionary's comment and in the OnLayout example comment, so neither still claims that SetDockWindowSize is the only thing that replaces the starting value.

Take an 800-pixel-wide dock area as an example. Today the left window, once visible, is always (int)(800 × 0.25) = 200 pixels until the user drags. With the change, setting DockLeftPortion to 0.3 stores 0.3, and OnLayout gives (int)(800 × 0.3) = 240 pixels. Setting it to 180 stores 180, which is 1 or more, so the window is 180 pixels regardless of the area width. Setting it to 0 or −0.5 throws, and the stored 0.25 is kept. If nobody sets anything, the stored values are the same 0.25 as before, so existing hosts see no difference.

A value of exactly 1 follows the existing rule and means one pixel, not the whole area. I document that in the property summaries ("不小于1为像素") rather than changing the rule. OnLayout and the splitter code depend on it, and changing it would alter how stored pixel sizes are read. The properties also do not affect the Document window, which has no size entry and which OnLayout skips. Setting a property while the window is hidden updates the stored value and, through PerformLayout, the hidden window's size. The window keeps that size when it next becomes visible, since OnLayout sets the size on every pass regardless of visibility.

Nothing else in the class has to change. GetDockWindow, GetContainer and the activation logic do not read dockWindowSizes. The float windows size themselves from their own bounds. The splitter path keeps calling SetDockWindowSize with pixels, and that entry point is unchanged. The auto-hide strip's bounds come from ClientRectangle and are independent of these sizes.

A test should pin down several things. A new panel reports 0.25 for all four properties. Setting DockLeftPortion to 0.3 on a panel with a known width gives the left window 30 percent of it once that window has a visible pane, and a pixel value such as 180 gives exactly 180. Zero, a negative value, NaN and positive infinity throw and leave the stored value unchanged. After SetDockWindowSize(DockState.DockLeft, 230), DockLeftPortion reads 230.

@@ -84,10 +84,15 @@
         private readonly List<FloatWindow> floatWindows = new List<FloatWindow>();
         /// <summary>
         /// Size of each edge window. A value below 1 is a fraction of the dock area's width or
-        /// height; 1 or more is a pixel count. Each edge starts at 0.25, and SetDockWindowSize
-        /// replaces the value with pixels after a splitter drag.
+        /// height; 1 or more is a pixel count. Each edge starts at DefaultDockWindowPortion. The
+        /// portion properties store whatever the host assigns, and SetDockWindowSize replaces the
+        /// value with pixels after a splitter drag; the last one to run wins.
         /// </summary>
         private readonly Dictionary<DockState, double> dockWindowSizes = new Dictionary<DockState, double>();
+        /// <summary>
+        /// Starting size of every edge window, a quarter of the dock area.
+        /// </summary>
+        private const double DefaultDockWindowPortion = 0.25;
         private readonly DockContentListManager contentListManager;
         private readonly AutoHideStrip autoHideStrip;
         private DockPane activePane;
@@ -144,7 +149,7 @@
                 Controls.Add(window);
                 // Document has no size entry, and OnLayout skips it.
                 if (state != DockState.Document)
-                    dockWindowSizes[state] = 0.25;
+                    dockWindowSizes[state] = DefaultDockWindowPortion;
             }
             autoHideStrip = new AutoHideStrip(this);
             Controls.Add(autoHideStrip);
@@ -245,6 +250,50 @@
         /// </summary>
         [Browsable(false)]
         public DockPaneTheme Skin { get; set; }
+
+        /// <summary>
+        /// 左侧停靠窗口的大小：小于1为停靠区域宽度的比例，不小于1为像素
+        /// </summary>
+        [DefaultValue(DefaultDockWindowPortion)]
+        [Description("左侧停靠窗口的大小，小于1为比例，不小于1为像素")]
+        public double DockLeftPortion
+        {
+            get { return GetDockWindowPortion(DockState.DockLeft); }
+            set { SetDockWindowPortion(DockState.DockLeft, value); }
+        }
+
+        /// <summary>
+        /// 右侧停靠窗口的大小：小于1为停靠区域宽度的比例，不小于1为像素
+        /// </summary>
+        [DefaultValue(DefaultDockWindowPortion)]
+        [Description("右侧停靠窗口的大小，小于1为比例，不小于1为像素")]
+        public double DockRightPortion
+        {
+            get { return GetDockWindowPortion(DockState.DockRight); }
+            set { SetDockWindowPortion(DockState.DockRight, value); }
+        }
+
+        /// <summary>
+        /// 顶部停靠窗口的大小：小于1为停靠区域高度的比例，不小于1为像素
+        /// </summary>
+        [DefaultValue(DefaultDockWindowPortion)]
+        [Description("顶部停靠窗口的大小，小于1为比例，不小于1为像素")]
+        public double DockTopPortion
+        {
+            get { return GetDockWindowPortion(DockState.DockTop); }
+            set { SetDockWindowPortion(DockState.DockTop, value); }
+        }
+
+        /// <summary>
+        /// 底部停靠窗口的大小：小于1为停靠区域高度的比例，不小于1为像素
+        /// </summary>
+        [DefaultValue(DefaultDockWindowPortion)]
+        [Description("底部停靠窗口的大小，小于1为比例，不小于1为像素")]
+        public double DockBottomPortion
+        {
+            get { return GetDockWindowPortion(DockState.DockBottom); }
+            set { SetDockWindowPortion(DockState.DockBottom, value); }
+        }
 
         internal DockWindow GetDockWindow(DockState state)
         {
@@ -309,6 +358,24 @@
             PerformLayout();
         }
 
+        private double GetDockWindowPortion(DockState state)
+        {
+            // After a splitter drag this is the pixel count SetDockWindowSize stored.
+            return dockWindowSizes[state];
+        }
+
+        private void SetDockWindowPortion(DockState state, double portion)
+        {
+            // Zero, negative, NaN and infinite values would give no window or an undefined pixel
+            // count in OnLayout, so they are refused and the stored value is kept.
+            if (!(portion > 0) || double.IsInfinity(portion))
+                throw new ArgumentOutOfRangeException("value");
+            if (dockWindowSizes[state] == portion)
+                return;
+            dockWindowSizes[state] = portion;
+            PerformLayout();
+        }
+
         /// <summary>
         /// 面板设置为无插件时也显示标签栏，保留的文档窗格
         /// </summary>
@@ -465,7 +532,8 @@
                 bool vertical = window.DockState == DockState.DockLeft || window.DockState == DockState.DockRight;
                 int length = vertical ? area.Width : area.Height;
                 // Example: a size of 0.25 with a dock area 800 wide gives a 200-pixel left window;
-                // a stored 230 gives 230 pixels.
+                // a stored 230 gives 230 pixels, whether a portion property or a splitter drag
+                // stored it.
                 int pixels = (int)(size < 1 ? length * size : size);
                 if (vertical)
                     window.Width = pixels;
